The UIControl wrapper gives no way to see what it exchanges with the native object. The alignment, enabled, highlighted and selected properties are write-only, so once a value is assigned there is no way to check what the native control now holds. The live reads of state, touchInside and tracking leave no trace either. When a control misbehaves on device, developers are left guessing. I want opt-in console logging of every value sent to or read from the native side. I also want a way to print the control's full current native state for debugging, and that printing should not throw.

The wrapper is a thin layer. Each setter calls a `UP_UIControl_set_*` entry point with `UUID` and the value, and the three getters (`state`, `touchInside`, `tracking`) call `UP_UIControl_get_*` with `_UUID` and return the result. Nothing is stored on the managed side, and the property summary says so: a value set on `contentHorizontalAlignment`, `contentVerticalAlignment`, `enabled`, `highlighted` or `selected` cannot be read back through the class. That is a deliberate design choice and I am keeping it. The cost is that when a button looks wrong on device, nothing shows what was sent or what the native object thinks it is.

The extern block already declares get entry points for all five write-only properties: `UP_UIControl_get_contentHorizontalAlignment`, `UP_UIControl_get_contentVerticalAlignment`, `UP_UIControl_get_enabled`, `UP_UIControl_get_highlighted` and `UP_UIControl_get_selected`. They sit there unused. So the native side can report these values and the managed side simply never asks. A diagnostic read of the native state can be built entirely from calls the file already declares, without adding any native symbol.

I want two things. The first is an opt-in trace: a static switch that, when on, writes one console line per native call with the entry point name, the object's UUID and the value. For a setter that is the value about to be sent; for a getter it is the value that came back. The second is an on-demand snapshot: a method that asks the native object for everything it knows about the control and returns it as one line, plus a companion that writes that line to the console.

The switch is a public static auto-property in the class properties region, next to `ClassExists`, because it is a class-wide setting and not per instance. It defaults to false, so nothing changes for existing callers unless they turn it on. Subclasses such as `UIDatePicker` and `UITextField` inherit from `UIControl`, so the switch also covers the UIControl members they reach through the base class. I say that in its doc comment.

The trace helper is a private static generic method, `_TraceNativeCall<T>`, in the private class methods region. It returns at once when the switch is off and otherwise calls `Debug.Log` with a formatted line. I make it generic rather than taking `object` so that a bool or enum value is not boxed on every property access while logging is off. The boxing only happens inside `string.Format`, after the flag check. `Debug` comes from `UnityEngine`, which the file already imports.

In the setters I place the trace call before the native call. That way, if the native call throws, for example with the `EntryPointNotFoundException` that the extern block comment warns about, the log still shows what was being attempted. Each one-line `set { ... }` becomes a small block with the trace followed by the unchanged native call. The arguments stay the same: `UUID` and `(int)value` for the enums, and `UUID` and `value` for the bools. The trace receives the typed `value`, so enum values print by name rather than as the integer that crosses to native code.

In the getters I store the native result in a local, trace it with `_UUID` (the same handle the getter already uses), and return the local. The cast `(UIControlState)UP_UIControl_get_state(_UUID)` stays exactly as it is, so combined flags still survive. The comments on `state` and `touchInside` about bit masks and live reads remain true, since every access still goes to native code.

Here is an example. With logging off, `control.enabled = false` does today exactly what it does now: one native call and no output. With logging on it first logs `[UIControl] UP_UIControl_set_enabled(<uuid>) = False` and then makes the same call. Suppose the native side returns 5 from `UP_UIControl_get_state`. Today `state` returns that mask silently. With logging on it returns the same value and logs it through the enum's own formatting. If `UIControlState` is declared as a flags type, as it probably is, that lists the member names for bits 1 and 4; otherwise it prints 5.

The snapshot method, `DescribeNativeState`, goes in the public instance methods region. It calls the extern functions directly rather than the properties, for two reasons. First, the write-only properties have no getters to call. Second, `state`, `touchInside` and `tracking` are virtual, and a subclass override could hide what the native object actually reports. Calling the externs directly also keeps the snapshot from adding trace lines of its own when logging is on. It formats the runtime type name from `GetType().Name`, so a date picker reports as such, along with `_UUID`, the state mask, the three bools, both alignments cast back to their enums, touchInside and tracking.

The snapshot must not crash the app it is meant to debug. The get entry points for the write-only properties have never been called before, so if the native build does not export one of them, the first call throws `EntryPointNotFoundException`. I catch exactly that exception in the snapshot and return a line that names the type and UUID, followed by the exception's message, instead of the state. I do not catch broader exceptions: anything else is a real fault and should surface. Catching the type unqualified needs `using System;`, so I add that import at the top. None of the names the file uses (`Rect`, `Debug`, `Marshal`-style interop types) collide with anything in `System`, so the import introduces no ambiguity.

`LogNativeState` is a one-liner that passes the description to `Debug.Log`. Both methods are virtual, matching the properties, so subclasses can append their own fields later.

Two comments need mending. The summary above the write-only properties says a value "cannot be read back through this class". That stops being true once the snapshot exists, so I narrow it to "through these properties" and point to the snapshot and the trace switch. The summary on the extern block should note that the get entry points of the write-only properties are called only by the snapshot, which can tolerate their absence. Its existing warning about `EntryPointNotFoundException` stays accurate for every other call.

Nothing a caller relies on changes. All property names, types and accessors stay the same. No value is cached. Return values are computed exactly as before. Exceptions from the setters and getters propagate as they do now. The constructors are untouched, so registration behaves as before.

A test, run on device or against a native stub, should pin down several things. With the switch off, assigning and reading properties produces no console output. With it on, each assignment logs once before the native call, with the enum name rather than its number. A getter logs the same value it returns. The snapshot reports values matching what was assigned, so setting `selected = true` shows `selected=True`. Against a build missing one get symbol, the snapshot returns the "native state unavailable" line rather than throwing.

@@ -1,3 +1,4 @@
+using System;
 using TELREVIK.iOS.Native.Internals;
 using TELREVIK.iOS.Native.Foundation;
 using System.Runtime.InteropServices;
@@ -27,39 +28,68 @@
             }
         }
 
+        /// <summary>
+        /// When true, every value this wrapper sends to or reads from the native UIControl is written
+        /// to the Unity console together with the entry point and the object's UUID. Off by default.
+        /// The switch is shared by all instances, including those of subclasses.
+        /// </summary>
+        public static bool LogNativeCalls { get; set; }
+
         #endregion Public Class Properties
 
         #region Public Instance Properties
         /// <summary>
         /// The alignment, enabled, highlighted and selected properties are write-only. Each
         /// assignment is sent to the native object at once and nothing is kept on the managed side,
-        /// so a value set here cannot be read back through this class.
+        /// so a value set here cannot be read back through these properties. The native object's
+        /// current values can be inspected with DescribeNativeState, and with LogNativeCalls on,
+        /// every assignment is logged before it is sent.
         /// </summary>
         public virtual UIControlContentHorizontalAlignment contentHorizontalAlignment
         {
             // Only the enum's numeric value crosses to native code, so its members must keep the
             // numbers of the matching UIKit enumeration.
-            set { UP_UIControl_set_contentHorizontalAlignment(UUID, (int)value); }
+            set
+            {
+                _TraceNativeCall("UP_UIControl_set_contentHorizontalAlignment", UUID, value);
+                UP_UIControl_set_contentHorizontalAlignment(UUID, (int)value);
+            }
         }
 
         public virtual UIControlContentVerticalAlignment contentVerticalAlignment
         {
-            set { UP_UIControl_set_contentVerticalAlignment(UUID, (int)value); }
+            set
+            {
+                _TraceNativeCall("UP_UIControl_set_contentVerticalAlignment", UUID, value);
+                UP_UIControl_set_contentVerticalAlignment(UUID, (int)value);
+            }
         }
 
         public virtual bool enabled
         {
-            set { UP_UIControl_set_enabled(UUID, value); }
+            set
+            {
+                _TraceNativeCall("UP_UIControl_set_enabled", UUID, value);
+                UP_UIControl_set_enabled(UUID, value);
+            }
         }
 
         public virtual bool highlighted
         {
-            set { UP_UIControl_set_highlighted(UUID, value); }
+            set
+            {
+                _TraceNativeCall("UP_UIControl_set_highlighted", UUID, value);
+                UP_UIControl_set_highlighted(UUID, value);
+            }
         }
 
         public virtual bool selected
         {
-            set { UP_UIControl_set_selected(UUID, value); }
+            set
+            {
+                _TraceNativeCall("UP_UIControl_set_selected", UUID, value);
+                UP_UIControl_set_selected(UUID, value);
+            }
         }
 
         public virtual UIControlState state
@@ -68,7 +98,9 @@
             {
                 // The native side returns an unsigned bit mask. The cast keeps combined flags
                 // intact, such as highlighted together with selected.
-                return (UIControlState)UP_UIControl_get_state(_UUID);
+                UIControlState result = (UIControlState)UP_UIControl_get_state(_UUID);
+                _TraceNativeCall("UP_UIControl_get_state", _UUID, result);
+                return result;
             }
         }
 
@@ -78,7 +110,9 @@
             {
                 // Read live on every access. A stored copy goes stale as soon as touch handling
                 // moves on.
-                return UP_UIControl_get_touchInside(_UUID);
+                bool result = UP_UIControl_get_touchInside(_UUID);
+                _TraceNativeCall("UP_UIControl_get_touchInside", _UUID, result);
+                return result;
             }
         }
 
@@ -86,7 +120,9 @@
         {
             get
             {
-                return UP_UIControl_get_tracking(_UUID);
+                bool result = UP_UIControl_get_tracking(_UUID);
+                _TraceNativeCall("UP_UIControl_get_tracking", _UUID, result);
+                return result;
             }
         }
 
@@ -140,6 +176,44 @@
         #endregion Constructors
 
         #region Public Instance Methods
+        /// <summary>
+        /// Returns a one-line description of the control as the native object reports it right now,
+        /// including the write-only alignment, enabled, highlighted and selected values. Meant for
+        /// debugging. If the native build lacks one of the get entry points, the text says so
+        /// instead of throwing.
+        /// </summary>
+        /// <returns>The description.</returns>
+        public virtual string DescribeNativeState()
+        {
+            try
+            {
+                return string.Format(
+                    "[{0} {1}] state={2} enabled={3} highlighted={4} selected={5} " +
+                    "contentHorizontalAlignment={6} contentVerticalAlignment={7} touchInside={8} tracking={9}",
+                    GetType().Name,
+                    _UUID,
+                    (UIControlState)UP_UIControl_get_state(_UUID),
+                    UP_UIControl_get_enabled(_UUID),
+                    UP_UIControl_get_highlighted(_UUID),
+                    UP_UIControl_get_selected(_UUID),
+                    (UIControlContentHorizontalAlignment)UP_UIControl_get_contentHorizontalAlignment(_UUID),
+                    (UIControlContentVerticalAlignment)UP_UIControl_get_contentVerticalAlignment(_UUID),
+                    UP_UIControl_get_touchInside(_UUID),
+                    UP_UIControl_get_tracking(_UUID));
+            }
+            catch (EntryPointNotFoundException e)
+            {
+                return string.Format("[{0} {1}] native state unavailable: {2}", GetType().Name, _UUID, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the description returned by DescribeNativeState to the Unity console.
+        /// </summary>
+        public virtual void LogNativeState()
+        {
+            Debug.Log(DescribeNativeState());
+        }
         #endregion Public Instance Methods
 
         #region Private Fields
@@ -149,13 +223,27 @@
         #endregion Private Props
 
         #region Private Class Methods
+        /// <summary>
+        /// Writes one native call to the Unity console when LogNativeCalls is on. For a setter the
+        /// value is the one about to be sent; for a getter it is the value that came back.
+        /// </summary>
+        private static void _TraceNativeCall<T>(string entryPoint, string objUuid, T value)
+        {
+            if (!LogNativeCalls)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format("[UIControl] {0}({1}) = {2}", entryPoint, objUuid, value));
+        }
         #endregion Private Class Methods
 
         #region Private Instance Methods
         /// <summary>
         /// With "__Internal", Unity resolves these entry points in the app binary itself. Each
         /// EntryPoint must match an exported C symbol exactly, or the first call fails at run time
-        /// with EntryPointNotFoundException.
+        /// with EntryPointNotFoundException. The get entry points of the write-only properties are
+        /// called only by DescribeNativeState, which reports a missing symbol instead of throwing.
         /// </summary>
         [DllImport("__Internal", EntryPoint="UP_UIControl_get_contentHorizontalAlignment")]
         protected static extern int UP_UIControl_get_contentHorizontalAlignment(string objUuid);
